On the document upload page, switching the picker to a type that has no visible sample silently throws away the file the user has already chosen. One mistaken tap means finding and picking that file again. Before a file is lost this way, the user should be asked, and should be able to keep it and return to the previous type. With no file waiting, switching should work as it does today.

The header comment states the rule: a type with DocVisibility set shows its sample, and any other type hides the description and clears pending upload data. DocSelectedIndexChanged reads the picker's SelectedItem and, for any non-null type, goes straight on to apply it. Nothing there looks at whether a file is waiting, and nothing remembers which type was selected before, so the loss is silent and the handler has no way back.

I want the question asked only when something would be lost. That means three conditions together: a real selection, DocVisibility false, and a non-empty uploadData.JsonData or uploadData.Document. A toast after the event would be smaller, but it only announces the loss. Asking on every change would nag people who have picked nothing. DisplayAlert comes with ContentPage and returns a bool, which is enough here. Dismissing it without choosing should count as keeping the file, so the destructive answer is the accept button.

Keeping the file means putting the picker back, so I record each selection once it is accepted, including a null one. Setting SelectedItem raises the same event again, and letting that second pass run could clear the very file the user asked to keep. A flag held around the assignment makes the handler return at once. I prefer it to comparing the new type with the remembered one, because the comparison could also swallow a genuine reselection. The picker also has to lose focus before the alert, since the keep path returns before the rest of the handler runs.

Take a pending Document of "abc" with type A selected, then a switch to type B whose DocVisibility is false. Today B is applied immediately and "abc" is cleared. With the question in place, Keep File puts A back and leaves "abc" alone, while Change carries on into the existing handling of B. If both strings are empty, the same switch shows no alert and never reaches the await, so the handler still runs synchronously even though it becomes async void. A switch to a type with DocVisibility true doesn't ask either.

Tests should pin down both answers, the silent path with nothing pending, and that restoring the selection raises no second question. If the picker gets its first value before this handler is attached, the remembered type is null and Keep File would leave the picker blank; the file still survives, which is the part that matters. One thing still has to be checked: whether a successful upload empties uploadData. If it doesn't, the question would also appear for a file that has already been sent. The header comment needs a small update too, because clearing is no longer unconditional.

@@ -1,7 +1,8 @@
 /*
  * Responds to the user picking a document type in a picker by updating the upload page's controls.
  * When the chosen type has DocVisibility set, it shows that type's sample image and description.
- * Otherwise it hides the description and clears any pending upload data.
+ * Otherwise it hides the description and clears any pending upload data. If a file is already
+ * pending, it asks first, and the user can keep the file and stay on the previous type.
  */
 using Mobility.Models;
 using Mobility.Models.PageModel;
@@ -31,13 +32,42 @@
         {
         }
 
+        // The picker's last accepted selection, put back when the user keeps the pending file.
+        DocumentDetail lastSelectedDocument;
+        bool restoringSelection;
+
+        bool HasPendingUpload()
+        {
+            return !string.IsNullOrEmpty(uploadData.JsonData) || !string.IsNullOrEmpty(uploadData.Document);
+        }
+
         /// <summary>
         /// The picker's items are DocumentDetail objects, so the selected item is cast to that type
         /// to read its display fields.
         /// </summary>
-        void DocSelectedIndexChanged(object sender, System.EventArgs e)
+        async void DocSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var selectedTest = ((Picker)sender).SelectedItem as DocumentDetail;
+            // Putting the previous selection back raises this event again; nothing needs updating then.
+            if (restoringSelection)
+            {
+                return;
+            }
+            var docPicker = (Picker)sender;
+            var selectedTest = docPicker.SelectedItem as DocumentDetail;
+            // Only a type without a visible sample discards the pending file, so only then ask first.
+            if (selectedTest != null && !selectedTest.DocVisibility && HasPendingUpload())
+            {
+                DocFocus.Unfocus();
+                bool discard = await DisplayAlert("Change document type?", "The file you have chosen will be discarded.", "Change", "Keep File");
+                if (!discard)
+                {
+                    restoringSelection = true;
+                    docPicker.SelectedItem = lastSelectedDocument;
+                    restoringSelection = false;
+                    return;
+                }
+            }
+            lastSelectedDocument = selectedTest;
             // A null selection, such as a cleared picker, leaves every control unchanged.
             if (selectedTest != null)
             {
